Moving a node in the geo tree goes wrong for some targets. Moving the root throws a null reference. Moving a view onto itself, into a view below it, or onto an item inside it detaches the view and makes it its own ancestor, so that branch is cut off from the tree. Both the single and the multiple move are affected. Such moves should simply not happen: the node stays where it is, the selection does not follow it, and the other nodes of a multiple move are still moved. All other moves must work as they do today.

Both move methods look up a wrapper for the dragged node and one for the target, replace an item target by its parent, and then only ask whether both wrappers are non-null. After that they call currentNode.Parent.RemoveChild(currentNode) and assign currentNode.Parent = parentNode. Nothing asks whether the two wrappers stand in a relation that makes the move meaningless, and that missing question is the cause of the trouble.

The first bad case is the root. It probably has no parent, as roots do, so currentNode.Parent is null and the RemoveChild call throws. In the single move that is an unhandled exception for a harmless drag. In the multiple move it is worse, because the exception leaves the foreach: nodes earlier in the list are already reparented, later ones are not touched, and the single Reload that the summary promises at the end never runs.

The second bad case is a target inside the moved subtree. Take a view V under the root with an item I in it, and drop V on I. The target resolves to I's parent, which is V, so currentNode and parentNode are the same wrapper. Today the root loses V as a child and V.Parent is set to V. The branch can no longer be reached from the root, and anything that climbs Parent from inside it never ends. With a view W below V as the target, V.Parent becomes W while W.Parent is still V, which is the same loop one step longer. The config is told afterwards, so it is asked for the same impossible move.

I want one rule shared by both methods, so I put it in a private CanMove that takes the node and the resolved target. It returns false when either is null, which keeps the present check, when the node has no parent, and when climbing from the target through Parent meets the node. Starting the climb at the target itself covers the drop onto itself without a separate comparison. For V dropped on I, the first step finds V and the answer is false. For V dropped on W, the second step finds it. For I dropped on another view X under the root, the climb passes X and the root, ends at null, and the move goes ahead as now.

Adding only a Parent != null test to each condition would stop the exception but leave the loop, which is the more damaging case because it fails silently. Searching downwards from the moved node would also work, but it visits the whole subtree, while the upward climb costs only the depth of the target. The check has to sit after the item target has been replaced by its parent, otherwise it would judge a different target from the one that is used.

In MoveNodes the check belongs inside the loop, not in front of it. The target is fixed for all nodes, but each accepted move changes the Parent chain, so the answer for a later node has to be taken from the tree as it is by then. A refused node is skipped just as an unfound one is, and the rest of the list carries on to the Reload.

I refuse quietly instead of throwing, since both methods already ignore unfound nodes and return nothing. Dropping a node on its current parent is still accepted: that target is above the node, not below it, so the climb does not meet it and today's behaviour is kept. The two summaries need a sentence each, because a caller will notice that these moves now do nothing and leave the selection alone.

A test should drop a view on itself, on an item inside it and on a nested view, and assert that its parent and the selection are unchanged. It should also move the root and expect no exception. For the multiple move, a list with the root between two ordinary nodes should end with both ordinary nodes under the target. An ordinary move to a sibling view guards against refusing too much.

@@ -196,7 +196,8 @@
         /// <summary>
         /// A node dropped onto an item goes to that item's parent view, because only views receive
         /// children here. The wrapper is detached and reparented before the config is told, and no
-        /// Reload follows, unlike MoveNodes.
+        /// Reload follows, unlike MoveNodes. The root, and a node dropped on itself or into its own
+        /// subtree, stay where they are and the selection does not change.
         /// </summary>
         public void MoveNode(TreeNode parent, TreeNode node)
         {
@@ -206,7 +207,7 @@
             {
                 parentNode = parentNode.Parent;
             }
-            if (currentNode != null && parentNode != null)
+            if (CanMove(currentNode, parentNode))
             {
                 currentNode.Parent.RemoveChild(currentNode);
                 currentNode.Parent = parentNode;
@@ -225,7 +226,8 @@
         }
 
         /// <summary>
-        /// The target is resolved once for all nodes. Unfound nodes are skipped, the selection ends
+        /// The target is resolved once for all nodes. Unfound nodes, the root and nodes whose own
+        /// subtree holds the target are skipped without stopping the others. The selection ends
         /// on the last node moved, and a single Reload runs at the end.
         /// </summary>
         public void MoveNodes(TreeNode parent, IEnumerable<TreeNode> nodes)
@@ -239,7 +241,8 @@
             foreach (TreeNode node in nodes)
             {
                 GeoTreeNode currentNode = _rootNode.FindChild(node);
-                if (currentNode != null && parentNode != null)
+                // Asked per node, because every accepted move changes the Parent chain.
+                if (CanMove(currentNode, parentNode))
                 {
                     currentNode.Parent.RemoveChild(currentNode);
                     currentNode.Parent = parentNode;
@@ -721,6 +724,37 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a wrapper may be hung under the target. Refused are unfound nodes, a
+        /// missing target, the root, which has no parent to leave, and any target that is the node
+        /// itself or lies below it. Such a move would cut the subtree off from the root and close
+        /// the Parent chain into a loop.
+        /// </summary>
+        private bool CanMove(GeoTreeNode node, GeoTreeNode target)
+        {
+            if (node == null || target == null)
+            {
+                return false;
+            }
+            if (node.Parent == null)
+            {
+                return false;
+            }
+
+            // Climb from the target to the root; meeting the node on the way means that the
+            // target belongs to the subtree being moved.
+            GeoTreeNode ancestor = target;
+            while (ancestor != null)
+            {
+                if (ancestor == node)
+                {
+                    return false;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return true;
+        }
+
         private string GetUniqueId(TreeNode node)
         {
             string id = "";
